The sale history screen loads its list once, when it opens. After that there is no way to reload it without leaving and coming back. A sale made in the shop while the screen is open never shows up there, and neither does a bill added later. The only reload today is the retry in the no-connection dialog, which appears only after a failure.

The action bar should offer a refresh that fetches the history again and redraws the list. A tap made while a load is still running should not start a second request.

Today `GetData` runs once from `OnCreate`. It can run again only through the two `CustomDialog` retry dialogs, which get `GetData` itself as the retry action. Both dialogs show only when the device is offline or the reply comes back empty. A successful load is therefore final for as long as the activity lives. `OnOptionsItemSelected` handles nothing but the Home button, and the activity builds no options menu of its own.

The wanted behaviour is a user-triggered reload, so the natural place is the action bar. `ActionBar` is already in use for the up button, and `OnOptionsItemSelected` already routes its items. I add `OnCreateOptionsMenu` and build a single item in code with `menu.Add`. The alternative is a menu resource, but this file cannot add one, and one item does not justify it. The item gets a plain Polish title, `"Odśwież"`, written as a literal, as the activity's `Label = "Historia"` already is. It shows with `ShowAsAction.IfRoom`, so it sits in the bar when there is space and falls into the overflow otherwise. I leave out an icon because I am not sure a stock refresh drawable is public on every API level. Its id is a `MENU_REFRESH` constant of 1, which cannot clash with `Android.Resource.Id.Home`, a framework id with a much larger value.

Pull-to-refresh would be the other obvious gesture for a list. It needs a swipe layout from a support library that this file does not use, and it needs a change to the layout resource. A menu item stays entirely within what the file already calls.

The handler simply calls `GetData()`. That reuses everything the method already does. It checks the connection and shows the retry dialog when offline. It picks `USER_ID` or `ANONYMOUSE_USER` the same way, and it shows the spinner. On an empty reply it keeps the old list and offers a retry. On success it replaces `App.HistoryList`, calls `listAdapter.NotifyDataSetChanged()` and sets `tvNoHistory`. Because the adapter reads `App.HistoryList` directly, the notify after the assignment is all the list needs to redraw. Keeping the old list on failure is exactly right for a refresh: the rows already on screen stay until a real reply replaces them.

The new risk is overlap. `GetData` is `async void`, and nothing stops a second call while the first is awaiting `GetDataTask`. Two quick taps would then send two requests, and whichever reply arrived last would win. The first reply to come back would also hide the spinner while the second request was still out. I add a `loading` field that is set just before the request starts and cleared right after the await, next to the line that hides the spinner. `GetData` returns at once when the field is set.

The flag is cleared before the empty-reply check, so the retry dialog's `GetData` is never blocked by it. The offline path returns before the flag is touched at all. `GetDataTask` turns `HttpRequestException` and `TaskCanceledException` into the empty string, so those failures still reach the line that clears the flag. Any other exception would escape an `async void` method and take the activity down regardless, so a `try/finally` would add nothing useful.

Two examples show the difference. On a logged-in user with three sales, tapping refresh while the screen is idle sends `get/user/sale_history.ashx?USER_ID=<id>&ANONYMOUSE_USER=` exactly as `OnCreate` does. If the server now returns four items, `App.HistoryList.Count` becomes 4, the list shows four rows and `tvNoHistory` stays `Gone`. Today the screen would keep showing three rows until reopened. If the user taps refresh twice in a row, the second tap finds `loading` true and returns, so only one request is in flight. If the device is offline at the tap, the existing no-connection dialog appears and the three rows stay.

The file header says `GetData` runs from `OnCreate`, which becomes incomplete, so I extend it to mention the refresh action and the ignored overlapping tap. Callers are unaffected: the left menu still starts the activity with a plain intent, and the screen test only refers to the class by name. A test should cover three things. The options menu should contain the refresh item. Selecting it should issue a new request and update the row count. Selecting it twice during a pending request should issue only one request.

@@ -1,7 +1,8 @@
 /*
  * Fetches the sale history of the logged-in or anonymous user, stores it in the shared
  * App.HistoryList and lets HistoryAdapter draw rows straight from that list. GetData runs from
- * OnCreate. With no connection or an empty reply, it shows a retry dialog handed GetData itself
+ * OnCreate and again from the refresh action in the action bar; a call made while a request is
+ * still out is ignored. With no connection or an empty reply, it shows a retry dialog handed GetData itself
  * and leaves the list as it was. The adapter keeps no copy, so GetData notifies it after replacing
  * App.HistoryList.
  */
@@ -29,6 +30,9 @@
 		ProgressBar progress;
 		TextView tvNoHistory;
 		HistoryAdapter listAdapter;
+		// Set while a request is out, so the refresh action cannot start a second one on top of it.
+		bool loading;
+		const int MENU_REFRESH = 1;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -72,6 +76,9 @@
 
 		private async void GetData ()
 		{
+			if (loading)
+				return;
+
 			if (!App.IS_CONNECTED (this)) {
 				CustomDialog.CustomAlertDialog (this, GetString (Resource.String.alert_no_conn_title), GetString (Resource.String.alert_no_conn_content),
 					GetString (Resource.String.alert_try_lt), GetString (Resource.String.alert_try_rt), GetData).Show ();
@@ -88,7 +95,10 @@
 				ANONYMOUSE_USER = App.ANONYMOUSE_USER_ID;
 
 			progress.Visibility = ViewStates.Visible;
+			loading = true;
 			string response = await GetDataTask (App.url_api + "get/user/sale_history.ashx?USER_ID=" + USER_ID + "&ANONYMOUSE_USER=" + ANONYMOUSE_USER);
+			// Cleared before the reply is checked, so the retry dialog below can call GetData again.
+			loading = false;
 			progress.Visibility = ViewStates.Gone;
 
 			if (string.IsNullOrEmpty (response)) {
@@ -104,10 +114,22 @@
 			tvNoHistory.Visibility = (App.HistoryList.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			// Reloads the history on demand; the rows on screen stay until a reply replaces them.
+			IMenuItem refresh = menu.Add (0, MENU_REFRESH, 0, "Odśwież");
+			refresh.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home) {
 				Finish ();
+				return true;
+			}
+			if (item.ItemId == MENU_REFRESH) {
+				GetData ();
 				return true;
 			}
 			return base.OnOptionsItemSelected (item);
